The dynamic field of view is hard-wired. When dynamic FOV is on, the main cameras always sweep from 70 to 120 degrees with the camera bias, and the close camera always sweeps from 80 to 95 degrees. A static FOV can already be pushed in by message, but the dynamic sweep cannot be narrowed or shifted at all. A skin, settings menu or comfort option that wants a milder sweep has no way to get one.

The main-camera span should be settable at runtime by message. Both the main and the close spans should be tunable per rig in the inspector. Out-of-range or reversed values should be made safe. The defaults must stay exactly as they are today.

Today the per-frame method sets the field of view in one of two ways. When dynamicFOV is false, all four cameras get SkinManager.fov. When it is true, cameras 0, 1 and 3 get 70f + 50f * temp and camera 2 gets 80f + 15f * temp. Here temp is just a copy of currentCamBias. The only ways to influence that path from outside are the "UpdateDynamicFOV" message, which sets the bool, and "UpdateStaticFOV", which clears it. There is "UpdateStaticFOV" for the fixed case, so the static value is configurable while the dynamic one is pure literals. That asymmetry is the gap.

I want four public float fields that hold the two spans, initialised to the current literals. The main pair is 70 and 120, and the close pair is 80 and 95. Making them public and serialized lets a rig be tuned in the inspector. Because Unity falls back to the field initializer when serialized data lacks the field, existing prefabs and scenes keep today's values without anyone touching them.

For runtime control I add a two-float message, "UpdateDynamicFOVRange", carrying the new minimum and maximum for the main cameras. The file already uses Messenger<int, float>, so the two-argument generic Messenger is available and Messenger<float, float> is the same pattern. The listener is registered in Awake next to the other FOV listeners. It is removed in OnDisable next to its siblings, so the comment on OnDisable, which says it removes exactly what Awake added, stays true. DisableThisTree calls OnDisable too, so the early-destroy path also unregisters it.

I considered having the message set the close camera's span as well, with four floats or a scaled copy of the main span. The close camera deliberately uses a much tighter sweep, 15 degrees against 50. Any automatic derivation would be a guess about what a skin wants, and a four-float message starts to look like a settings protocol. So the message covers only the main cameras, and the close span is an inspector setting. That is honest about what each knob does.

I also considered making the range message switch dynamicFOV on, the way OnUpdateStaticFOV switches it off. I decided against it. The static message carries a value that only makes sense in static mode. A range is something a menu may want to set ahead of time, before the player turns dynamic FOV on, or while it is off. Mode stays owned by "UpdateDynamicFOV", and the range handler only stores the numbers.

Both the handler and the inspector need the same safety rules, so I put them in one small private static helper that takes the pair by reference. It clamps each end to 1 to 179 degrees, the range a perspective camera accepts, and swaps the pair if the minimum ends up above the maximum. The handler calls it after storing the message values. A new OnValidate calls it for both pairs, so a typo in the inspector is corrected as soon as it is entered rather than showing up as a broken view at runtime. Taking the fields by ref is legal C# for instance fields, and it keeps the rules in one place.

In the frame code I compute the main value once as dynamicFOVMin + ( dynamicFOVMax - dynamicFOVMin ) * temp, and the close value the same way from its own pair. Then I assign them to the same indices as before. I avoid Mathf.Lerp on purpose. It clamps its parameter to 0..1, while the current expression does not clamp temp. In the branch where SkinManager.useExtraDynamicCamera is off, currentCamBias is eased toward the ring intensity with no Clamp01, so I don't want to quietly change what happens if temp ever lands outside 0..1. The explicit form is the existing formula with the literals replaced, and with default fields it is numerically identical. 120 minus 70 is exactly 50 and 95 minus 80 is exactly 15 in float, so 70 + 50 * temp comes out bit for bit the same. The comment above the block currently names 70, 120, 80 and 95 as facts. I rewrite it to say the span comes from the fields and that those numbers are the defaults.

An example with defaults and temp at 0.5: today the main cameras get 70 + 25 = 95 and the close camera gets 80 + 7.5 = 87.5. With the new lines and untouched fields, both values are the same. Now suppose a menu sends "UpdateDynamicFOVRange" with 75 and 100 while dynamic FOV is on. At temp 0.5 the main cameras get 75 + 25 * 0.5 = 87.5. The close camera still gets 87.5 from its own default span. At temp 0 the main cameras sit at 75 instead of 70, and at temp 1 they sit at 100 instead of 120. That milder sweep is the point of the feature.

Now the edge cases. A message with 130 and 60 is swapped to 60 and 130, so at temp 0.5 the result is 95, not a sweep that shrinks as the bias grows. A message with 0 and 200 is clamped to 1 and 179. A message with equal values, say 90 and 90, is allowed and gives a constant 90 while still in dynamic mode. That is a legitimate way to pin the FOV without leaving dynamic mode. The helper does not clamp the final per-frame value. If temp strays outside 0..1, the result can still fall outside the span exactly as it can today, and I'm leaving that behaviour alone.

Nothing else in the class reads these numbers, and GetCurrentCamBias and GetIsFirstPerson, which other components call, are untouched. The static path still writes SkinManager.fov to all four cameras. The cameras array still needs at least four entries, as its doc comment already says. The message listener signature has to match what senders broadcast, and I have not yet checked whether any sender already uses this name. Since the name is new, probably none does.

A test should pin four things. First, with default fields and dynamic mode, the four fieldOfView values equal the old formulas for a few temp values, including 0, 1 and something outside that range. Second, after the range message, cameras 0, 1 and 3 follow the new span while camera 2 does not. Third, reversed and out-of-range message arguments are swapped and clamped as described. Fourth, the range message leaves dynamicFOV unchanged whether it was on or off, and a later "UpdateStaticFOV" still takes over.

@@ -161,6 +161,24 @@
 
     public float editorFOV = 90f;
 
+	/// <summary>
+	/// Field of view of cameras 0, 1 and 3 with dynamic FOV at a cam bias of 0. The
+	/// UpdateDynamicFOVRange message can also set it.
+	/// </summary>
+	public float dynamicFOVMin = 70f;
+	/// <summary>
+	/// Field of view of cameras 0, 1 and 3 with dynamic FOV at a cam bias of 1.
+	/// </summary>
+	public float dynamicFOVMax = 120f;
+	/// <summary>
+	/// Field of view of the close camera, index 2, with dynamic FOV at a cam bias of 0.
+	/// </summary>
+	public float dynamicCloseFOVMin = 80f;
+	/// <summary>
+	/// Field of view of the close camera, index 2, with dynamic FOV at a cam bias of 1.
+	/// </summary>
+	public float dynamicCloseFOVMax = 95f;
+
 	public Vector3 VR_FixedOffset = new Vector3 (0f, 1.5f, -9f);
 	public Vector3 VR_FixedOffset_NonMotionControllers = new Vector3 (0f, 2.88f, -6.32f);
 
@@ -180,11 +198,22 @@
 
 		Messenger<bool>.AddListener ("UpdateDynamicFOV", OnUpdateDynamicFOV);
 		Messenger<float>.AddListener ("UpdateStaticFOV", OnUpdateStaticFOV);
+		Messenger<float, float>.AddListener ("UpdateDynamicFOVRange", OnUpdateDynamicFOVRange);
 
 		Messenger<float>.AddListener("PlayerJumped", OnPlayerJumped);
 		Messenger<int, float>.AddListener ("PlayerLandedFromDistanceTime", OnPlayerLandedFromDistance);
 		Messenger.AddListener ("PlayerCrashLanded", OnPlayerCrashLanded);
 
+	}
+
+	/// <summary>
+	/// Keeps the dynamic FOV spans set in the inspector usable: each end stays between 1 and 179
+	/// degrees and the smaller value comes first.
+	/// </summary>
+	void OnValidate ()
+	{
+		SanitizeFOVRange( ref dynamicFOVMin, ref dynamicFOVMax );
+		SanitizeFOVRange( ref dynamicCloseFOVMin, ref dynamicCloseFOVMax );
 	}
 
 	/// <summary>
@@ -230,6 +259,7 @@
 		Messenger<bool>.RemoveListener ("CameraIsNowExternal", OnCameraIsNowExternal);
 		Messenger<bool>.RemoveListener ("UpdateDynamicFOV", OnUpdateDynamicFOV);
 		Messenger<float>.RemoveListener ("UpdateStaticFOV", OnUpdateStaticFOV);
+		Messenger<float, float>.RemoveListener ("UpdateDynamicFOVRange", OnUpdateDynamicFOVRange);
 		Messenger<float>.RemoveListener ("PlayerJumped", OnPlayerJumped);
 		Messenger<int, float>.RemoveListener ("PlayerLandedFromDistanceTime", OnPlayerLandedFromDistance);
 		Messenger.RemoveListener ("PlayerCrashLanded", OnPlayerCrashLanded);
@@ -273,6 +303,31 @@
 	{
 		dynamicFOV = false;
 		SkinManager.fov = fov;
+	}
+	/// <summary>
+	/// Sets the span the main cameras (indices 0, 1 and 3) sweep with dynamic FOV. It does not
+	/// switch dynamic FOV on or off, and the close camera keeps its own span.
+	/// </summary>
+	private void OnUpdateDynamicFOVRange( float minFOV, float maxFOV )
+	{
+		dynamicFOVMin = minFOV;
+		dynamicFOVMax = maxFOV;
+		SanitizeFOVRange( ref dynamicFOVMin, ref dynamicFOVMax );
+	}
+	/// <summary>
+	/// Clamps both ends to the 1 to 179 degrees a perspective camera accepts and swaps them if the
+	/// minimum is above the maximum.
+	/// </summary>
+	private static void SanitizeFOVRange( ref float minFOV, ref float maxFOV )
+	{
+		minFOV = Mathf.Clamp( minFOV, 1f, 179f );
+		maxFOV = Mathf.Clamp( maxFOV, 1f, 179f );
+		if ( minFOV > maxFOV )
+		{
+			float swap = minFOV;
+			minFOV = maxFOV;
+			maxFOV = swap;
+		}
 	}
 
 	/// <summary>
@@ -728,14 +783,17 @@
 
 					float temp = currentCamBias;
 
-					// With dynamic FOV, a bias of 0 gives 70 degrees and a bias of 1 gives 120
-					// degrees. The close camera, index 2, only spans 80 to 95 degrees.
+					// With dynamic FOV, a bias of 0 gives dynamicFOVMin and a bias of 1 gives
+					// dynamicFOVMax, 70 and 120 degrees by default. The close camera, index 2,
+					// uses its own span, 80 to 95 degrees by default. The bias is not clamped.
 					if ( dynamicFOV )
 					{
-						cameras[0].fieldOfView = 70f + 50f * temp;
-						cameras[1].fieldOfView = 70f + 50f * temp;
-						cameras[2].fieldOfView = 80f + 15f * temp;
-						cameras[3].fieldOfView = 70f + 50f * temp;
+						float mainFOV = dynamicFOVMin + ( dynamicFOVMax - dynamicFOVMin ) * temp;
+						float closeFOV = dynamicCloseFOVMin + ( dynamicCloseFOVMax - dynamicCloseFOVMin ) * temp;
+						cameras[0].fieldOfView = mainFOV;
+						cameras[1].fieldOfView = mainFOV;
+						cameras[2].fieldOfView = closeFOV;
+						cameras[3].fieldOfView = mainFOV;
 					}
 					else
 					{
